On the customers screen, a search can only be undone by going back into the search box and selecting or deleting the text by hand. Nothing beside the box offers a way back to the unfiltered list, which is tiresome when looking up one customer after another.

Please give users a one-step way to empty the search: a Clear button next to the box, usable only while there is text in it, and the Escape key while typing. Either way the cursor should end up in the search box, ready for the next name. The box may get narrower to make room, but the search area as a whole should take up no more space than today.

The search box hands every edit to txtSearch_TextChanged, and that is its only event wired in these lines. The only button set up beside it is btnRefresh, whose text is Refresh and whose click goes to btnRefresh_Click. So a user who has finished with one customer has to return to the box and delete what was typed before starting on the next. Nothing here empties the box in one action, and Refresh says nothing about the search text.

I want a small Clear button directly to the right of the box, plus Escape while the box has focus. Both empty the box through txtSearch.Clear(), which raises TextChanged just as deleting the text by hand does. That matters because txtSearch_TextChanged, whose body is not in this part of the form, probably does the filtering. Going through the text itself means the filter is reached by the path it already has, and I do not need to know how the list is reloaded or whether it waits a moment before doing so.

The obvious alternative is to let Refresh also empty the search. I reject that because it changes what an existing button does: someone who refreshes in order to reload the current matches would lose them. Another option is to call the search logic directly after emptying the box, but that would probably run it twice, since the text change already triggers it. A separate button with its own handler leaves the Refresh wiring as it stands.

The button should be live only when there is something to clear. It starts disabled, and a second TextChanged handler sets Enabled from whether TextLength is greater than zero. I subscribe it after the existing one, so the search handler still runs first. Typing "ra" gives a TextLength of 2 and an enabled button; clearing gives 0 and a disabled one. A box holding a single space also counts as non-empty, which is right, because that space is real text the search receives and the user may not notice it. Text set from code goes through the same event, so the state follows there too.

Disabling the button from inside its own click has a side effect. When a focused control becomes disabled, WinForms moves the focus on to another control, so emptying the box first would make focus hop before I could bring it back. The click handler therefore focuses the search box first and clears second. The user ends up with the cursor in the box, and no other control receives focus on the way.

For Escape I compare KeyData with Keys.Escape, so only the plain key counts and combinations with modifiers are left alone. When the box is already empty the handler returns without marking the key as handled, so an Escape with nothing to clear goes on as it does now. When there is text, I set SuppressKeyPress, because a single-line text box otherwise tends to beep on that key. Whether the rest of the form already gives Escape a meaning at form level has to be checked; if it does, that handling may see the key before the box does.

The layout needs the most care. pnlTop_Resize puts Refresh at the right edge, takes searchRight as 22 pixels to the left of it, and gives the box everything up to there, with a minimum of 200. Take a panel 688 wide and a box whose left edge is at 90. Refresh is 100 wide, so it lands at 574, searchRight is 552 and the box is 462 wide. Any button placed next to the box without touching this calculation would be covered by it or would collide with Refresh.

I keep that figure as the span for box and button together. The button is 70 wide with a gap of 8, so in the same example the box becomes 384 wide and ends at 474, and Clear runs from 482 to 552, exactly where the box ends at present. On a panel 350 wide the old calculation falls back to 200 and the box ends at 290; now the box is 122 wide and Clear ends at 290. At that width Refresh starts at 236, so the overlap in very narrow windows exists already and reaches no further than before. Keeping 200 for the box alone would have made it start at larger window widths.

The guard at the top of pnlTop_Resize checks the controls it positions, so the new button joins that check. Its tab index is 5, below the 10 of Refresh, so Tab reaches Clear before Refresh. Because "Clear" on its own is vague for someone using a screen reader, the button gets the accessible name "Clear search". The form is still created with new CustomerForm() by the main form and by the tests, and nothing about that call changes.

A test should construct the form and check that the button starts disabled, becomes enabled when the search text is set, and is disabled again once the text is emptied. It should also pin the geometry: the button's right edge equals the box's left edge plus the old width, for one ordinary panel width and one narrow enough to hit the minimum. The focus order and the Escape key need a shown form to be exercised properly, so I would check those by hand unless the existing tests already show windows.

@@ -10,6 +10,7 @@
         private TextBox txtSearch = null!;
         private Label lblSearch = null!;
         private Button btnRefresh = null!;
+        private Button btnClearSearch = null!;
 
         private void InitializeComponent()
         {
@@ -19,6 +20,7 @@
             txtSearch = new TextBox();
             lblSearch = new Label();
             btnRefresh = new Button();
+            btnClearSearch = new Button();
             ((System.ComponentModel.ISupportInitialize)dgCustomers).BeginInit();
             SuspendLayout();
 
@@ -46,6 +48,8 @@
             txtSearch.ForeColor = Color.FromArgb(30, 30, 30);
             txtSearch.BackColor = Color.White;
             txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.TextChanged += txtSearch_ToggleClearButton;
+            txtSearch.KeyDown += txtSearch_KeyDown;
 
             btnRefresh.Text = "Refresh";
             btnRefresh.Size = new Size(100, 28);
@@ -55,9 +59,20 @@
             btnRefresh.TabIndex = 10;
             btnRefresh.Click += btnRefresh_Click;
 
+            btnClearSearch.Text = "Clear";
+            btnClearSearch.AccessibleName = "Clear search";
+            btnClearSearch.Size = new Size(70, 28);
+            btnClearSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnClearSearch.UseVisualStyleBackColor = false;
+            btnClearSearch.Margin = new Padding(0);
+            btnClearSearch.TabIndex = 5;
+            btnClearSearch.Enabled = false;
+            btnClearSearch.Click += btnClearSearch_Click;
+
             pnlTop.Controls.Add(flowShortcuts);
             pnlTop.Controls.Add(lblSearch);
             pnlTop.Controls.Add(txtSearch);
+            pnlTop.Controls.Add(btnClearSearch);
             pnlTop.Controls.Add(btnRefresh);
 
             dgCustomers.TabIndex = 20;
@@ -85,13 +100,38 @@
             pnlTop_Resize(null, EventArgs.Empty);
         }
 
+        private void txtSearch_ToggleClearButton(object? sender, EventArgs e)
+        {
+            btnClearSearch.Enabled = txtSearch.TextLength > 0;
+        }
+
+        private void txtSearch_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left to whoever else wants it.
+            if (e.KeyData != Keys.Escape || txtSearch.TextLength == 0) return;
+            e.SuppressKeyPress = true;
+            txtSearch.Clear();
+        }
+
+        private void btnClearSearch_Click(object? sender, EventArgs e)
+        {
+            // Focus first: clearing the text disables this button, which would
+            // otherwise push the focus on to another control.
+            txtSearch.Focus();
+            txtSearch.Clear();
+        }
+
         private void pnlTop_Resize(object? sender, EventArgs e)
         {
-            if (btnRefresh == null || txtSearch == null) return;
+            if (btnRefresh == null || txtSearch == null || btnClearSearch == null) return;
             int m = 14;
             btnRefresh.Location = new Point(pnlTop.ClientSize.Width - btnRefresh.Width - m, 44);
             int searchRight = btnRefresh.Left - m - 8;
-            txtSearch.Width = Math.Max(200, searchRight - txtSearch.Left);
+            // The search box and its Clear button share the space left of Refresh.
+            int clearGap = 8;
+            int searchSpan = Math.Max(200, searchRight - txtSearch.Left);
+            txtSearch.Width = searchSpan - clearGap - btnClearSearch.Width;
+            btnClearSearch.Location = new Point(txtSearch.Right + clearGap, 44);
         }
     }
 }
